Picking an object with the mouse only works when the pointer sits on a pixel that the object covers. A miss by one pixel counts as nothing, which makes thin or small objects hard to select, especially when the picker texture is small. We want an optional tolerance, given in picker texture pixels, so that a pick that finds no object falls back to the closest pickable object within that distance. A direct hit must always win over a neighbour. The tolerance should be off by default, so existing scenes pick exactly as they do today.

DoMousePick reads a one by one rectangle at pickPosition, takes pixel (0, 0) of the decode texture, and turns its colour into an id. If that colour is black, or the id has no live entry in pickableObjects, the method returns null. There is no second chance, so the whole outcome hangs on one pixel. For a wide object that is fine, but for something drawn two or three pixels across it demands more precision than a mouse user should need.

The need is therefore a tolerance, and the choice is where it belongs. A caller could repeat DoMousePick at offsets around the pointer, but every call does its own read, and the caller would have to work out the order of distances itself. EquipmentScene passes a single position and sets PickerTextureSize on the component, so a public PickRadius next to that field fits how the class is already configured, and the DoMousePick signature can stay as it is.

I keep the exact read first and unchanged, and only search around it when it yields no object. That makes a direct hit win by construction, and with PickRadius at 0 the method does the same single read and the same lookup as now. Folding both into one larger read would be tidier in one sense, but it would put rounding and clipping in the path of every pick, including those in scenes that never ask for a tolerance.

Take a pick at (100, 60) where the background is black and a registered object covers only the pixel (102, 60). Today the read gives black and the result is null. With PickRadius at 3 the exact read still misses, then the search covers x from 97 to 103 and y from 57 to 63. The object's pixel has a squared distance of 4, below the starting limit of 10, so that object is returned. The corner pixel (103, 63) has a squared distance of 18 and is skipped, so the reach is a circle and not a square.

The edges of the texture need care, because the block being read has to stay inside it. At (1, 60) with the same radius, x runs from 0 to 4, giving a block five wide and seven high. The pixel lookup then has to subtract the clipped minimum and not the unclipped one, or every distance near the left or bottom edge would be wrong. If the position is so far out that nothing remains after clipping, the search returns null without reading.

The decode texture is one pixel today, which is too small for a block. I let it grow when a larger radius is first used and destroy the old one, since textures are not released just by dropping the reference. It never shrinks, which is harmless because the exact read always lands at (0, 0). The lookup from colour to object is now needed in two places, so it becomes a small shared method with the same black check, dictionary lookup and IsAlive test.

Neighbouring pixels that are black, belong to an unregistered id, or point to a dead reference are passed over, so they cannot hide a valid object slightly further away. On a tie the first pixel scanned wins, meaning the lower y and then the lower x. One thing still has to be checked: the picker texture should not be multisampled, because a blended edge colour could decode to some unrelated id, and a tolerance reads edges more often.

Tests should pin down that a radius of 0 returns null one pixel beside an object, that a direct hit beats an adjacent object, that the closer of two neighbours is chosen, and that an object exactly PickRadius pixels away is found while one a pixel further is not. A case close to the lower left corner, with the object off to one side only, would catch a mistake in the clipping offset or a flipped axis.

@@ -3,7 +3,8 @@
  * property blocks, and the camera on this object draws the scene with a solid-colour replacement
  * shader into an offscreen render texture. A pick reads the one pixel at the given position, turns
  * its colour into an id and looks that id up among the registered objects. Black means nothing is
- * there.
+ * there. When PickRadius is above zero, a pick that finds no object falls back to the closest one
+ * within that many pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class MouseObjectPicker : MonoBehaviour {
 	public Vector2 PickerTextureSize;
+	/// <summary>
+	/// How far from the pick position, in picker texture pixels, an object may be and still be
+	/// picked when there is none at the position itself. Zero picks the exact pixel only.
+	/// </summary>
+	public int PickRadius = 0;
 
 	protected uint nextObjectId = 1;
 	/// <summary>
@@ -34,7 +40,8 @@
 		// The aspect ratio follows the texture size, for example 256 by 128 gives 2.
 		pickCamera.aspect = PickerTextureSize.x / PickerTextureSize.y;
 
-		// This one-pixel texture receives the single pixel that DoMousePick reads.
+		// One pixel is enough for an exact pick; FindNearestObject swaps in a larger texture when
+		// PickRadius needs it.
 		m_decodeTexture = new Texture2D(1, 1);
 	}
 
@@ -117,19 +124,63 @@
 			// pickPosition must be in pixel coordinates of the render texture.
 			m_decodeTexture.ReadPixels(new Rect(pickPosition.x, pickPosition.y, 1, 1), 0, 0, false);
 			m_decodeTexture.Apply();
+
+			var picked = GetObjectFromColor(m_decodeTexture.GetPixel(0, 0));
+			if (picked == null && PickRadius > 0 && pickCamera.targetTexture != null) {
+				picked = FindNearestObject(pickPosition);
+			}
 			RenderTexture.active = currentActive;
-
-			var pickedColor = m_decodeTexture.GetPixel(0, 0);
-			if (pickedColor != Color.black) {
-				var id = PositionConverter.GetIdFromColor(pickedColor);
-				if (pickableObjects.TryGetValue(id, out var result)) {
-					if (result.IsAlive) {
-						return (DynamicObject)result.Target;
-					}
-				}
-			}
+			return picked;
 		}
 
 		return null;
 	}
+
+	DynamicObject GetObjectFromColor(Color pickedColor) {
+		if (pickedColor != Color.black) {
+			var id = PositionConverter.GetIdFromColor(pickedColor);
+			if (pickableObjects.TryGetValue(id, out var result) && result.IsAlive) {
+				return (DynamicObject)result.Target;
+			}
+		}
+		return null;
+	}
+
+	// The picker texture must be the active render texture when this is called.
+	DynamicObject FindNearestObject(Vector2 pickPosition) {
+		int centerX = Mathf.FloorToInt(pickPosition.x);
+		int centerY = Mathf.FloorToInt(pickPosition.y);
+		// The block is clipped so that ReadPixels stays inside the texture.
+		int xMin = Mathf.Max(centerX - PickRadius, 0);
+		int yMin = Mathf.Max(centerY - PickRadius, 0);
+		int xMax = Mathf.Min(centerX + PickRadius, pickCamera.targetTexture.width - 1);
+		int yMax = Mathf.Min(centerY + PickRadius, pickCamera.targetTexture.height - 1);
+		if (xMin > xMax || yMin > yMax)
+			return null;
+
+		int size = PickRadius * 2 + 1;
+		if (m_decodeTexture.width < size) {
+			Destroy(m_decodeTexture);
+			m_decodeTexture = new Texture2D(size, size);
+		}
+		m_decodeTexture.ReadPixels(new Rect(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1), 0, 0, false);
+		m_decodeTexture.Apply();
+
+		DynamicObject nearest = null;
+		// Distances are squared; starting one above the limit keeps the radius itself in reach.
+		int nearestDistance = PickRadius * PickRadius + 1;
+		for (int y = yMin; y <= yMax; y++) {
+			for (int x = xMin; x <= xMax; x++) {
+				int distance = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
+				if (distance >= nearestDistance)
+					continue;
+				var candidate = GetObjectFromColor(m_decodeTexture.GetPixel(x - xMin, y - yMin));
+				if (candidate != null) {
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
 }
